Saving an existing decision or communication entry fails with an InvalidCastException when the procedure leaves its new id output empty, even though the save has already run. Such a save should return the record's existing id. A new record that gets no id must still fail.

Both ProspectDecisionSave and ProspectCommunicationSave run their command with ExecuteNonQuery and then pass the @new_id output value straight to Convert.ToInt32. That only works when the procedure assigns the output. If it comes back as DBNull, the conversion throws InvalidCastException after the command has completed, so the caller sees a failure for a save that has probably been written. A user who retries on that error may well repeat work that is already done.

An output called @new_id is naturally filled for an insert, but an update creates no new id, so a procedure path that leaves it unset is plausible. Which paths do so still has to be checked in the procedures. For an update the id is already known, because the object being saved carries it: DecisionId on the decision and CommunicationId on the communication. Falling back to that is better than returning zero, which would look like a valid result while pointing at no record. It also leaves the procedures and their parameters alone.

The fallback applies only when the output is DBNull and the carried id is greater than zero. With DecisionId 42 and a DBNull output, the present lines throw, while the new ones return 42. With DecisionId 42 and an output of 57, both return 57, since a value from the procedure still wins. With an id of 0 and a DBNull output, both throw InvalidCastException; an insert without an id is a real fault and should not be hidden. I read the carried id through Convert.ToInt32 as well, which turns a null id into zero and so treats it as a new record.

Both methods need the same rule, as they share the same read. Tests should pin those three combinations for each method, plus a communication with no id yet and a DBNull output, which must keep throwing. The comments beside both reads describe the unconditional throw, so they have to change too.

@@ -284,8 +284,12 @@
                 _db.ExecuteNonQuery(cmd);
 
                 // This is read only after ExecuteNonQuery. If a procedure path leaves @new_id as
-                // DBNull, Convert.ToInt32 throws InvalidCastException instead of returning an id.
-                return Convert.ToInt32(_db.GetParameterValue(cmd, "@new_id"));
+                // DBNull, an existing decision keeps its own id. A new one has no id to fall back
+                // on, so Convert.ToInt32 throws InvalidCastException.
+                var savedId = _db.GetParameterValue(cmd, "@new_id");
+                var existingId = Convert.ToInt32(decision.DecisionId);
+
+                return savedId is DBNull && existingId > 0 ? existingId : Convert.ToInt32(savedId);
             }
         }
 
@@ -468,8 +472,12 @@
                 _db.ExecuteNonQuery(cmd);
 
                 // As in ProspectDecisionSave, the output is read only after ExecuteNonQuery. A
-                // DBNull value makes Convert.ToInt32 throw rather than return an id.
-                return Convert.ToInt32(_db.GetParameterValue(cmd, "@new_id"));
+                // DBNull value yields the existing entry's id, or makes Convert.ToInt32 throw
+                // when the entry is new.
+                var savedId = _db.GetParameterValue(cmd, "@new_id");
+                var existingId = Convert.ToInt32(communication.CommunicationId);
+
+                return savedId is DBNull && existingId > 0 ? existingId : Convert.ToInt32(savedId);
             }
         }
 
